A tile placement takes any quarter-turn count as given, so counts a full circle apart, such as 0 and 4 or 3 and -1, point the tile the same way yet compare as different placements. There is also no way to ask a placement for its turned or mirrored counterpart, so callers must do that arithmetic themselves and run into this mismatch. Placements should treat turns as a circle: the count always reads back as 0 to 3, and equality and hashing follow it. It should also be possible to turn or mirror a placement in place and to compare two orientations regardless of position.

The placement class stores the quarter-turn count exactly as the constructor receives it, and the RotateTimes getter hands back that same raw number. Equals then compares the raw numbers along with the position and the mirror flag. Nothing in that chain knows that four quarter turns bring a tile back to where it started, so the class treats the count as an ordinary integer when it really stands for a position on a circle of four.

As an example, I take position (4, 4, 0), unflipped, once with count 3 and once with count -1. Both describe a tile turned one quarter back from upright. Today RotateTimes gives 3 and -1, the comparison 3 == -1 fails, and the two placements are unequal. The same happens with 0 and 4. Anyone who rotates a tile by adding one each time reaches 4 after a full circle and holds something that no longer equals the placement they began with.

That matters more once turning is offered as an operation, and it should be: the class holds a position, a turn count and a mirror flag, but gives no way to get from one orientation to another. Tile already builds a new placement from an existing position with a different count and flag, so rebuilding by hand is a pattern in the program. I want turning and mirroring to live beside the data they act on, with the circle handled in one spot rather than in every caller.

The first decision is where to wrap. Doing it in the constructor looks natural, but the fields are marked SerializeField, so Unity can fill them from saved data without going through that constructor, and an out-of-range count from an asset would slip past. Wrapping in the getter covers both routes. It also leaves the stored number alone, so loading and saving an asset does not rewrite anything. The cost is one remainder and one comparison per read, which is negligible.

The alternative is to leave RotateTimes raw and wrap only inside Equals. I reject that because TileMapLayer compares RotateTimes of two placements directly; it would go on seeing 0 and 4 as different while Equals called them the same. One meaning for the property is easier to live with. The price is a visible change: a placement built with 5 now reads back 1, and anything that shows the count, probably including the text form, shows 1 as well. Counts from 0 to 3 read back exactly as before.

The existing readers I know of tolerate this. Tile tests the lowest bit of the count, and wrapping by four never changes whether a number is odd or even. It also turns the tile by 90 times the count, and angles a full 360 degrees apart give the same facing. The one thing I still want to check is that no caller uses a negative count as a special marker, since -1 now reads as 3; RotationAmount.None is probably just zero.

C#'s remainder operator keeps the sign of the left operand, so -1 % 4 is -1 and not 3. The wrapping helper therefore adds four when the remainder comes out negative. For 5 it yields 1, for 4 it yields 0, for -1 it yields 3 and for -4 it yields 0. Turning also wraps the requested amount before adding it to the current count, so the sum is at most 6 and even int.MaxValue cannot overflow it.

Mirroring needs a clear definition. I make it toggle the flag and keep the count, which means a mirror across the tile's own axis. Mirroring across a fixed axis of the grid would have to reverse the turn as well, and that is a different operation; the comment says which one this is. With this definition turning and mirroring can be applied in either order with the same outcome, and mirroring twice returns an equal placement. Both operations return a new placement and keep the position, so neither disturbs a tile that already holds the old one.

Comparing orientation alone is the third piece. Equals needs the count and flag check anyway, so I give that check its own public method and let Equals combine it with the position. A null argument there raises ArgumentNullException, as the constructor does for a null position. Equals never reaches that case, because it rules out a null other object first.

Hashing deserves a look at the same time. It would stay consistent with equality simply by reading the wrapped count, but the present formula XORs the count's hash with the flag's hash, and true hashes to 1. At one position, count 1 flipped contributes 1 ^ 1 = 0, the same as count 0 unflipped. The eight orientations thus share four hash values, and the new operations make all eight easy to produce. Adding four to the count when flipped gives 5 and 0 for that pair, and a distinct number from 0 to 7 for each orientation. Unflipped placements with counts 0 to 3 keep their present hash.

Tests should pin that counts 3 and -1 at the same position are equal with equal hashes, that four single turns return an equal placement, that turning back by one from 0 reads as 3, that mirroring twice is a no-op, and that eight orientations at one position are mutually unequal. The existing check that a flipped and an unflipped placement with count 1 differ must keep holding, and it does, since the flag is still compared.

@@ -1,8 +1,9 @@
 /*
  * Holds a tile's position on the doubled grid, its quarter-turn count and its mirror flag, and
- * gives them value semantics: equality, hashing and the operators compare all three fields. Pivot
- * reads the position's parity to tell whether the placement sits on a cell center, a cell edge or
- * a cell corner.
+ * gives them value semantics: equality, hashing and the operators compare all three, and turn
+ * counts a full circle apart are the same. Turned and Mirrored give the placement on the same
+ * position in another of its eight orientations. Pivot reads the position's parity to tell whether
+ * the placement sits on a cell center, a cell edge or a cell corner.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
     [Serializable]
     public class GridPlacement
     {
+        // Quarter turns that bring a tile back to where it started.
+        private const int TurnsPerCircle = 4;
+
         [SerializeField]
         private Point3 _gridPosition;
         public Point3 GridPosition
@@ -23,7 +27,12 @@
         private int _rotateTimes;
         public int RotateTimes
         {
-            get { return _rotateTimes; }
+            get
+            {
+                // Always 0 to 3. The field keeps the count as it was given, and Unity can fill it
+                // without going through the constructor, so the count is wrapped on every read.
+                return WrapTurns(_rotateTimes);
+            }
         }
 
         [SerializeField]
@@ -60,18 +69,52 @@
             _isFlipped = isFlipped;
         }
 
+        // Gives the placement on the same position after further quarter turns. A negative count
+        // turns the other way. The mirror flag is kept.
+        public GridPlacement Turned(int quarterTurns)
+        {
+            // The count is wrapped before it is added, so the sum cannot overflow.
+            int rotateTimes = WrapTurns(RotateTimes + WrapTurns(quarterTurns));
+            return new GridPlacement(GridPosition, rotateTimes, IsFlipped);
+        }
+
+        // Gives the placement on the same position with the mirror flag toggled. This mirrors the
+        // tile across its own axis, not across a fixed axis of the grid, so the turn count is kept.
+        public GridPlacement Mirrored()
+        {
+            return new GridPlacement(GridPosition, RotateTimes, !IsFlipped);
+        }
+
+        // Compares the turn count and the mirror flag only; the positions may differ.
+        public bool HasSameOrientation(GridPlacement other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return RotateTimes == other.RotateTimes && IsFlipped == other.IsFlipped;
+        }
+
+        private static int WrapTurns(int quarterTurns)
+        {
+            // The remainder takes the sign of the count, for example -1 % 4 is -1, which means 3.
+            int remainder = quarterTurns % TurnsPerCircle;
+            return remainder < 0 ? remainder + TurnsPerCircle : remainder;
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as GridPlacement;
             if (object.Equals(other, null)) return false;
 
-            return GridPosition == other.GridPosition && RotateTimes == other.RotateTimes && IsFlipped == other.IsFlipped;
+            return GridPosition == other.GridPosition && HasSameOrientation(other);
         }
 
         public override int GetHashCode()
         {
-            // Placements that are equal in all three fields give the same hash.
-            return GridPosition.GetHashCode() ^ RotateTimes.GetHashCode() ^ IsFlipped.GetHashCode();
+            // Equal placements give the same hash. The orientation is numbered 0 to 3 unflipped and
+            // 4 to 7 flipped, so the eight orientations on one position all hash differently.
+            int orientation = IsFlipped ? RotateTimes + TurnsPerCircle : RotateTimes;
+            return GridPosition.GetHashCode() ^ orientation;
         }
 
         public static bool operator ==(GridPlacement left, GridPlacement right)
